Clan event additions can break the user's event list. A large batch arriving while few events are stored throws and the batch is lost, and a large batch on a full list leaves more than 50 entries. Events sent late land out of id order, so trimming can drop the wrong ones, and an event sent again appears twice.

After any addition the list should hold at most 50 events, in ascending id order, dropping the oldest first. A re-sent event should replace its stored entry and be announced as an update rather than an addition. Ordinary additions should behave as they do today.

The add case computes the stored count plus the batch length and, when that passes MAX_SHOW_EVENTS_NUM, removes NORMAL_MAX_EVENTS_NUM entries from the front and appends the batch. The limit is 50 and the drop is half of it, 25. That arithmetic only works when at least 25 events are already stored and the batch is modest. Neither condition is checked, and both can fail for a batch the server is entitled to send.

The first failure is an exception. With 10 events stored and 45 arriving, the total is 55, so the code asks for 25 entries to be removed from a list of 10. RemoveRange rejects that with an ArgumentException before the batch is appended, so none of the 45 events are stored and no listener hears anything. An empty list receiving 51 events fails in the same way. The cause is that the trim runs on the old entries alone, although the decision to trim is based on old and new together.

The second failure is quieter. With 50 stored and 40 arriving, the total is 90; removing 25 and appending 40 leaves 65. The constant is named as a maximum, yet the list sits above it until some later addition happens to trim again. A fixed drop cannot bring an arbitrarily large total under the limit.

Order is the third weakness. The full-list case sorts by id, and its comment says the lowest ids sit at the front because that is where trimming happens. The add case then appends whatever arrives in whatever order it arrives. If the list ends in id 12 and an event with id 11 comes late, it lands after 12, and the front of the list is no longer reliably the oldest part. A later trim can then discard a newer event and keep an older one.

The fourth is repetition. An event can plausibly be in the full list and also be delivered as an addition, since the list is requested while the server may already be pushing news. Today that produces two entries with one id. Anything that later looks the event up by id probably reaches only one of them, so the other copy would stay stale. I have no evidence of how often the server does this, but the add case has no defence against it.

These four belong together because they all concern what an addition may do to the stored list. A correct trim depends on the order, since dropping from the front only means dropping the oldest if the front is the oldest. The decision to trim depends on repeats, since a re-sent event does not make the list longer. Fixing the drop count by itself would stop the exception but would still rest on an order that the same case can break.

For the trim, I place the whole batch first and then remove from the front of the combined list. The number removed is the larger of 25 and the excess over 50. Because this runs only when the combined count is above 50, there are always enough entries to remove. With 10 stored and 45 new ids, all newer, the 55 entries lose their first 25, meaning the 10 stored ones and the 15 oldest arrivals, and 30 remain. With 50 stored and 40 new, the excess of 40 wins and exactly 50 remain.

I considered clamping the drop to the stored count instead, which is the smallest possible change. With 10 stored and 45 arriving it would leave 45, which is acceptable, but an empty list receiving 60 would keep all 60. The limit has to apply to the incoming events as well. Trimming exactly to 50 every time is the other obvious choice, but it would defeat the stated intent of dropping many entries in one step, and every following event would trigger a full refresh.

Keeping 25 as the minimum also preserves today's results in the ordinary case. The example in the existing comment, 40 stored plus 15 new, still ends at 30 with a single AllEventsUpdated. A test in the program expects a count of 45, which probably comes from a total of 70; the excess there is 20, so 25 are dropped before and after this change alike.

For order, I insert each new event by walking back from the end of the list past any higher id. Events normally arrive newest last, so the walk usually stops immediately and the result is the same append as now. Sorting the list after every addition would also work, but it does more than needed and would have to happen before each EventAdded so that listeners see a settled list. I leave announcements in the order the server sent the events, because listeners may rely on that sequence.

For a repeated id, replacing the stored entry is better than ignoring the arrival, since the newly sent copy is at least as likely to be current. Announcing it through EventUpdated tells listeners what actually happened: an entry they already know has new content. EventAdded would invite them to draw it twice. This is the one visible difference in which event is raised, so it is worth stating beside the declarations. If the same id occurs twice within one batch, the first is an addition and the second an update.

The count that decides on trimming therefore has to cover only ids that are absent from the list, each counted once. Suppose 50 are stored and one of them is sent again. The present total is 51, so half the list disappears for no reason. Under the new count it stays at 50, the entry is replaced in place and EventUpdated fires. When the limit really is exceeded, listeners still get one AllEventsUpdated and no separate calls, including for repeats in that batch.

Two edges remain as deliberate limits. An event that was trimmed earlier and is then sent again is treated as new, because nothing remembers trimmed ids; it goes to its place by id and is among the first to leave at the next trim. The full-list case is not capped, so a longer list sent whole is still stored whole, and the next addition brings it down to 50 or fewer. The profile check still runs on the complete batch before anything is stored, so cached profiles are evicted for repeats too, which costs at most a fresh request.

Tests should pin the boundaries by value: 10 plus 45 gives 30 without an exception, 50 plus 40 gives 50, 40 plus 15 still gives 30, and 49 plus 1 gives 50 with a single EventAdded. An event with id 11 arriving after 12 should sit before it and still raise EventAdded. Re-sending a stored id should leave the count alone, expose the new content and raise only EventUpdated. The comment on the id lookup also needs correcting, since it says callers log a missing id as an error, and for an addition a missing id becomes the normal case.

@@ -4,6 +4,8 @@
  * exist before listening to clan id changes. Each clan change clears the list, drops the user's
  * cached profile, and requests the clan profile and the full event list. The server then sends
  * whole lists, deletions, additions or updates; each edits the list and raises a matching event.
+ * Additions are placed by id, a re-sent id replaces its stored entry, and no addition leaves the
+ * list above its display limit.
  * Added events that change clan or member data also evict the stale cached profiles.
  */
 using System.Collections.Generic;
@@ -19,8 +21,9 @@
     public class ClanEvents : IClanEvents, System.IDisposable {
         private const int MAX_SHOW_EVENTS_NUM = 50;
         /// <summary>
-        /// Once an add would push the list past MAX_SHOW_EVENTS_NUM, this many entries are dropped
-        /// from the front in one step rather than one per new event.
+        /// Once an add would push the list past MAX_SHOW_EVENTS_NUM, at least this many entries are
+        /// dropped from the front in one step rather than one per new event. More are dropped when
+        /// the batch is so large that the list would still be above the limit.
         /// </summary>
         private const int NORMAL_MAX_EVENTS_NUM = MAX_SHOW_EVENTS_NUM/2;
 
@@ -58,7 +61,15 @@
 
         public event System.Action AllEventsUpdated;
         public event System.Action<long> EventRemoved;
+        /// <summary>
+        /// Raised for an event whose id was not stored yet. It is placed by id, so it is not always
+        /// the last entry of allEvents.
+        /// </summary>
         public event System.Action<ClanEvent> EventAdded;
+        /// <summary>
+        /// Raised when a stored event is replaced, either by an update or by an addition that
+        /// carries an id already in the list.
+        /// </summary>
         public event System.Action<ClanEvent> EventUpdated;
 
         public void Dispose() {
@@ -98,8 +109,8 @@
                 case ClanEventsResponseDto.EListType.all:
                     _allEvents.Clear();
                     _allEvents.AddRange(dto.events);
-                    // Sorted by ascending id, so the lowest ids sit at the front, where the add
-                    // branch trims.
+                    // Sorted by ascending id, so the lowest ids sit at the front, where TrimEvents
+                    // removes them. Later additions keep this order.
                     _allEvents.Sort(SortById);
                     AllEventsUpdated.Fire();
                     break;
@@ -118,21 +129,7 @@
 
                 case ClanEventsResponseDto.EListType.add:
                     CheckProfilesUpdate(dto.events);
-                    // Example: 40 stored plus 15 new gives 55, which is above 50. The first 25 are
-                    // removed and the 15 are appended, leaving 30, and listeners get one
-                    // AllEventsUpdated instead of separate EventAdded calls.
-                    int num = _allEvents.Count + dto.events.Length;
-                    if (num > MAX_SHOW_EVENTS_NUM) {
-                        _allEvents.RemoveRange(0, NORMAL_MAX_EVENTS_NUM);
-                        _allEvents.AddRange(dto.events);
-                        AllEventsUpdated.Fire();
-                    }
-                    else {
-                        foreach (ClanEvent clanEvent in dto.events) {
-                            _allEvents.Add(clanEvent);
-                            EventAdded.Fire(clanEvent);
-                        }
-                    }
+                    AddEvents(dto.events);
                     break;
 
                 // Each update replaces an entry at its current index, so order is kept; unknown
@@ -149,6 +146,77 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores a batch of added events. If the list would grow past MAX_SHOW_EVENTS_NUM it is
+        /// trimmed and listeners get one AllEventsUpdated; otherwise each event is announced on
+        /// its own, in the order the server sent them.
+        /// </summary>
+        private void AddEvents(ClanEvent[] events) {
+            int num = _allEvents.Count + CountNewIds(events);
+            if (num > MAX_SHOW_EVENTS_NUM) {
+                // The whole batch is placed before trimming, so the oldest entries go first
+                // whether they were stored already or have just arrived.
+                foreach (ClanEvent clanEvent in events) {
+                    PlaceEvent(clanEvent);
+                }
+                TrimEvents();
+                AllEventsUpdated.Fire();
+            }
+            else {
+                foreach (ClanEvent clanEvent in events) {
+                    if (PlaceEvent(clanEvent)) {
+                        EventAdded.Fire(clanEvent);
+                    } else {
+                        EventUpdated.Fire(clanEvent);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the ids that would make the list longer: those not stored yet, each taken once
+        /// even if the batch repeats it.
+        /// </summary>
+        private int CountNewIds(ClanEvent[] events) {
+            HashSet<long> newIds = new HashSet<long>();
+            foreach (ClanEvent clanEvent in events) {
+                if (GetIndexById(clanEvent.id) < 0) {
+                    newIds.Add(clanEvent.id);
+                }
+            }
+            return newIds.Count;
+        }
+
+        /// <summary>
+        /// Replaces the stored entry with the same id, or inserts the event at its place by id.
+        /// Returns true when the event was inserted and false when it replaced an entry.
+        /// </summary>
+        private bool PlaceEvent(ClanEvent clanEvent) {
+            int index = GetIndexById(clanEvent.id);
+            if (index >= 0) {
+                _allEvents[index] = clanEvent;
+                return false;
+            }
+
+            // New events normally have the highest id, so the search starts from the end.
+            index = _allEvents.Count;
+            while (index > 0 && SortById(_allEvents[index - 1], clanEvent) > 0) {
+                index--;
+            }
+            _allEvents.Insert(index, clanEvent);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the oldest entries of a list that is above MAX_SHOW_EVENTS_NUM.
+        /// </summary>
+        private void TrimEvents() {
+            // Example: 40 stored plus 15 new gives 55, so the first 25 are removed and 30 stay.
+            // 50 stored plus 40 new gives 90; removing 25 would leave 65, so 40 are removed.
+            int excess = _allEvents.Count - MAX_SHOW_EVENTS_NUM;
+            _allEvents.RemoveRange(0, System.Math.Max(NORMAL_MAX_EVENTS_NUM, excess));
         }
 
         private void CheckProfilesUpdate(ClanEvent[] events) {
@@ -174,8 +242,8 @@
         }
 
         /// <summary>
-        /// Linear search by event id that returns -1 when the id is absent, which callers log as an
-        /// error.
+        /// Linear search by event id that returns -1 when the id is absent. Deletions and updates
+        /// log that as an error; for additions it simply means the event is new.
         /// </summary>
         private int GetIndexById(long id) {
             for (int i = 0; i < _allEvents.Count; i++) {
